The shared data region code reads the no-rows message and the new-section setting from a report, but its writing side never puts either of them out. A surrogate that relies on the shared writer for these properties loses them: the report loads correctly, and after a save and reload the message is gone and the region no longer starts a new section. Both settings should survive a save and reload. A region that has no message and does not start a new section should get no additional elements, and the properties already written should keep their form and relative order.

The shared reader and the shared writer do not cover the same ground. On the reading side, a NewSection element is turned into dataRegion.NewSection through ReadBool, and a NoRows element is parsed into dataRegion.NoRows with ExpressionInfo.Parse. On the writing side, WriteDataRegionProperties emits the data set name, the page name and the data set parameters, then stops. Nothing in it touches NoRows or NewSection, so the values are accepted on load and ignored on save by the very helper meant to handle what data regions have in common.

Take a region with DataSetName Orders, NoRows "No orders found" and NewSection true. Today the shared writer gives DataSetName with Orders and nothing for the other two. When that output is read back, neither case in the reader is reached, so the region falls back to whatever a fresh one holds. With the new lines the output is DataSetName, then NewSection with the text true, then NoRows with "No orders found", and the reader restores both. A region with NewSection false and an empty NoRows produces exactly what the shared writer produces now.

The fix belongs in WriteDataRegionProperties and not in each surrogate. The chart, list, table and tablix surrogates all call both the shared reader and this writer, so one place serves four region types and keeps the two directions side by side. Repeating the same two writes in every surrogate would invite the same mismatch the next time a region type is added.

NoRows needs no new technique. It is built by the same Parse call as the page name, so the same WriteIf call with IsNotEmpty suits it, and an empty message stays out of the file. NewSection is different because it is a boolean, and the existing calls here pass strings and expressions. I do not want to assume that WriteIf and IsNotEmpty accept a bool, so I hand over the XML text for true, which goes through the same string path as DataSetName. XmlConvert.ToString gives lowercase true, the standard XML form, where bool's own ToString gives True. ReadBool should accept the lowercase form, and a round trip test can confirm it.

I write NewSection only when it is set. A missing element leaves the property at its initial value, which is probably false, so an explicit false carries no extra information. Writing false every time would add an element to every saved region for no gain. Writing through WriteIf rather than straight to the XmlWriter also matters: the names beside it are unqualified and go through that helper, and the new elements should get the same namespace treatment as DataSetName and PageName.

Both new elements go between the page name and the data set parameters. The existing three keep their order relative to each other, and the reader dispatches on the local name, so position makes no difference to loading. The names NoRows and NewSection match the case labels exactly, which is what makes the round trip work. The comments that describe what is written also have to change, since they would otherwise leave these two properties out.

One thing still has to be checked before this goes in: whether any of the four calling surrogates already writes NoRows or NewSection itself. If one does, its output would carry the element twice, and its own write should go in favour of the shared one. Filters are also read by the shared code and not written by the shared writer, but they use a registered surrogate of their own, so I keep them out of this work and leave their handling as it is.

A test should save and reload a list or table with both settings present and compare the values, using an expression such as =Parameters!Empty.Value for NoRows as well as plain text. A second should save a region with neither and assert that no NoRows or NewSection element appears. A third should count the elements for each of the four region types and expect at most one of each, which settles the duplicate question directly.

@@ -3,8 +3,9 @@
  * report items that derive from DataRegion. On reading, each child element goes first to the
  * general report item reader, then to the data-region cases. A false result means the element was
  * not consumed, so the calling surrogate can try its own properties. On writing, the data set
- * name, page name and data set parameters are emitted. Each parameter is a Parameter node with a
- * Name attribute and a Value child.
+ * name, page name, new-section setting, no-rows message and data set parameters are emitted.
+ * Filters are read here but not written here. Each parameter is a Parameter node with a Name
+ * attribute and a Value child.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +41,7 @@
 					surr.ReadCollection(reader, dataRegion.DataSetParameters, Property.Parameter, (r, s) => ReadParameter(r, surr));
 					break;
 				case "NewSection":
+					// WriteNewSection leaves the element out unless the setting is true.
 					dataRegion.NewSection = reader.ReadBool();
 					break;
 				case "DataSetName":
@@ -51,6 +53,7 @@
 					dataRegion.Filters.AddRange(surr.ReadUsingSurrogate<IList<Filter>>("Filters", reader));
 					break;
 				case "NoRows":
+					// Like PageName, an empty message is not written back.
 					dataRegion.NoRows = ExpressionInfo.Parse(reader.ReadString());
 					break;
 				case "PageName":
@@ -94,16 +97,34 @@
 			public static readonly XName ParameterName = "Name";
 			public static readonly XName ParameterValue = "Value";
 			public static readonly XName PageName = "PageName";
+			public static readonly XName NewSection = "NewSection";
+			public static readonly XName NoRows = "NoRows";
 		}
 
 		/// <summary>
-		/// Name and page name are written only when IsNotEmpty accepts them.
+		/// Data set name, page name and the no-rows message are written only when IsNotEmpty accepts
+		/// them. NewSection is written only when it is set.
 		/// </summary>
 		protected void WriteDataRegionProperties(XmlWriter writer, DataRegion dataRegion)
 		{
 			WriteIf(writer, Property.DataSetName, dataRegion.DataSetName, IsNotEmpty);
 			WriteIf(writer, Property.PageName, dataRegion.PageName, IsNotEmpty);
+			WriteNewSection(writer, dataRegion);
+			WriteIf(writer, Property.NoRows, dataRegion.NoRows, IsNotEmpty);
 			WriteCollection(writer, Property.DataSetParameters, dataRegion.DataSetParameters, l => WriteParameter(writer, Property.Parameter, l));
+		}
+
+		/// <summary>
+		/// Writes NewSection in the XML boolean form. A region that does not start a new section
+		/// gets no element.
+		/// </summary>
+		private void WriteNewSection(XmlWriter writer, DataRegion dataRegion)
+		{
+			if (!dataRegion.NewSection)
+				return;
+
+			// XmlConvert gives the lowercase XML form, while bool.ToString would give "True".
+			WriteIf(writer, Property.NewSection, XmlConvert.ToString(true), IsNotEmpty);
 		}
 
 		private void WriteParameter(XmlWriter writer, XName nodeName, Parameter parameter)
